A due welfare reward can be claimed several times over. Until the server's answer reaches the row, every further tap on it sends another claim for the same reward, so an impatient double tap on a slow connection turns into a burst of identical requests.

One claim should go out per due reward while its answer is pending, even if the list is refreshed in between. If no answer changes the reward's state within a few seconds, the player must be able to claim again. Other rewards, and rows that are not due, should behave as they do now.

The click handler of a reward row takes the row's ItemWelfareInfo, checks that it has a config line and that m_state is Complete, and sends tos_player_get_welfare_reward with that line's ID. Nothing in the handler changes after the send. The state it tests is the one the server last gave, and it stays Complete until newer data is set on the row, so the condition that allowed the first claim allows the second just as well.

Suppose a reward is Complete and the player taps at 10.0 and again at 10.3 seconds, while the answer lands at 10.6. Today both taps pass the check and two messages with the same id leave the client. What the server does with the second one is its own affair; it probably refuses it, but the client has no reason to ask. With the new check the tap at 10.0 records the time and sends, and the tap at 10.3 finds a claim 0.3 seconds old and sends nothing.

The tempting short fix is to set m_state to Reward locally on click. I don't want that: OnSetData derives the done mark and the label from m_state, so the row would claim the reward as received before the server agreed, and a refused claim would leave a false state behind. The state belongs to the server's list, and the fact that a claim is in flight is something separate that only the client knows.

The next question is where to keep that fact. A flag on the ItemWelfareInfo is close at hand, but those objects are short-lived: PanelOnlineReward builds its own set, and the welfare page probably does the same for each list it receives. A list sent before the claim was handled can still say Complete, and a fresh info object would then forget the claim. A flag on the row is worse, since a row shows whatever data it is given. I therefore key the record by the config line, in one static dictionary beside the info class, which both panels reach through the shared render. This relies on the config handing out the same line object each time, which is probably so but worth confirming.

A claim must not block its reward forever. If the request is lost, or refused without a new state, a plain flag would leave a row that is due yet dead to taps. So the record holds the time of asking and counts only for five seconds. A claim at 10.0 with no answer blocks a tap at 14.0, as four seconds is under the limit, and lets one at 16.0 through, which sends again and restarts the wait. I read Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

OnSetData is the place where an answer becomes known to a row. When the state it receives is anything but Complete, the claim is settled and the record is dropped. If the same reward later becomes due again, it starts clean instead of inheriting an old wait. When the state is still Complete the record stays, because that list may simply predate the claim. A settled reward whose row is never drawn keeps its record, which is harmless: it lapses by time, and there can be at most one per config line.

The rest of the handler's rule stays: an info that is missing, has no config line, or is Uncomplete or Reward still sends nothing, and it records nothing either, since the time is written only on the path that sends. Different rewards have different lines, so claiming one does not hold back the next. The label does not change while a claim is pending; turning it back after the wait would need a timer on the row, which goes beyond stopping the repeats.

A test should pin down that two quick clicks on a Complete row send one request, that setting new data for the same line with state Complete does not reopen it within the wait, that a click after the wait sends again, and that clicks on two different due rows send one request each. It is also worth checking that a row given Reward and then Complete again can be claimed at once.

@@ -30,6 +30,17 @@
         Level = 2,
     }
 
+    /// <summary>
+    /// Seconds a sent claim is waited on before the same reward may be asked for again.
+    /// </summary>
+    const float ASK_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Rewards asked for and not answered yet, with the real time each was asked at. Kept by config
+    /// line, as a refreshed list brings new ItemWelfareInfo objects for the same rewards.
+    /// </summary>
+    static readonly Dictionary<ConfigWelfareRewardLine, float> s_askTimes = new Dictionary<ConfigWelfareRewardLine, float>();
+
     public class ItemWelfareInfo
     {
         public ConfigWelfareRewardLine m_config;
@@ -37,7 +48,8 @@
     }
 
     /// <summary>
-    /// One reward: the online minutes (or the level) it needs and its state.
+    /// One reward: the online minutes (or the level) it needs and its state. A due one is claimed
+    /// by a click, once per answer from the server.
     /// </summary>
     public class ItemWelfareRender : ItemRender
     {
@@ -54,15 +66,29 @@
         }
 
         /// <summary>
-        /// A due reward ("Взять") is asked for by its line's ID; a row not due or already taken sends nothing.
+        /// A due reward ("Взять") is asked for by its line's ID; a row not due, already taken or still
+        /// waiting for the answer to an earlier click sends nothing.
         /// </summary>
         void OnClickGet(GameObject target, PointerEventData eventData)
         {
             ItemWelfareInfo info = m_renderData as ItemWelfareInfo;
-            if (info != null && info.m_config != null && info.m_state == WelfareState.Complete)
-            {
-                NetLayer.Send(new tos_player_get_welfare_reward() { id = info.m_config.ID });
-            }
+            if (info == null || info.m_config == null || info.m_state != WelfareState.Complete)
+                return;
+            if (IsWaitingAnswer(info.m_config))
+                return;
+            s_askTimes[info.m_config] = Time.realtimeSinceStartup;
+            NetLayer.Send(new tos_player_get_welfare_reward() { id = info.m_config.ID });
+        }
+
+        /// <summary>
+        /// Whether the reward was asked for less than ASK_WAIT_SECONDS ago and is not answered yet.
+        /// </summary>
+        static bool IsWaitingAnswer(ConfigWelfareRewardLine line)
+        {
+            float askTime;
+            if (!s_askTimes.TryGetValue(line, out askTime))
+                return false;
+            return Time.realtimeSinceStartup - askTime < ASK_WAIT_SECONDS;
         }
 
         protected override void OnSetData(object data)
@@ -72,6 +98,9 @@
                 return;
             m_txtCond.text = info.m_config.Tag == WelfareTag.Level ? "Ур." + info.m_config.CondParam : TimeUtil.FormatTime(info.m_config.CondParam, 0);
             m_goDone.TrySetActive(info.m_state == WelfareState.Reward);
+            // No longer due: the claim is settled. A list that still says Complete may predate it.
+            if (info.m_state != WelfareState.Complete)
+                s_askTimes.Remove(info.m_config);
             switch (info.m_state)
             {
                 case WelfareState.Reward:
